The table directory class hides what its own state is. The entry map is declared with object keys and values, so lookups and loops must cast. A branch handles a missing map that never occurs, and simple lookups are spelled out in nested if/else form. The searchRange, entrySelector and rangeShift fields carry no description where they are declared; their meaning sits in a long HTML table in the class comment. Make the class state its types and meanings directly and read simply. Results, exceptions, log text and the order of written entries must stay as they are.

The root of the awkwardness is the declaration of _entries. It is an ExtendedMap<object, object>, yet its comment says it is keyed by table tag string, and every value taken out of it is cast to TableDirectoryEntry. The declaration knows less than the comment does, and the methods make up the difference. Casts appear in getEntry, in the checksum loop and in the loop that writes the entries.

The second symptom is in getNumTables. It first tests the count taken from the file header, then tests whether the map is null, and ends with a return of 0 that its own comment says is only reached if the map is null. The map is created in its field initialiser and is private, and nothing in this class has a reason to replace it. That last branch answers a question that cannot arise, and a reader still has to work that out.

The third symptom is documentation in the wrong place. searchRange, entrySelector and rangeShift are three bare public fields of type long. What they mean is explained only in the class comment, in a bordered HTML table with a row for each header value. Most of that block is tags, and someone looking at the fields gets no hint that the explanation exists elsewhere.

I treat these as one problem: the declarations should carry the knowledge. If the map says it holds string keys and TableDirectoryEntry values, the casts go. If it is readonly, the null branch has no excuse. If each header field describes itself, the class comment can shrink to the layout and the order of the values.

For the map I change only the type arguments and keep ExtendedMap itself. A plain Dictionary is tempting, but the comment on the field makes iteration order part of the contract, since it decides the order entries are written back to the file. Dictionary does not promise an order. Staying with the same collection avoids opening that question.

One assumption needs checking. getEntry has to give null for a tag that is absent, because tableExists and getLengthForTable both compare its result with null. With object values the indexer evidently returns null for a missing key. With TableDirectoryEntry, also a reference type, a generic indexer probably returns the default value, which is null again. I should confirm that ExtendedMap places no constraint on its type arguments and treats string keys the same way under both declarations.

The loops keep their shape: a foreach over key/value pairs, now typed to match the map, calling calculateChecksum or write directly on the value. I considered a private helper that takes a delegate and runs it for each entry. Once the casts are gone, though, each loop is two short lines, and a helper would add indirection without saving anything. The write loop still starts after the offset is set to 12 and still ends with the saved offset being restored.

getNumTables becomes a single conditional. If the header count is 14 and no entries have been added yet, the present code returns 14 and so does the new expression. If the count is 0 and three entries have been added, both give 3. The first case matters: the font reader sets the count from the file and then loops up to getNumTables while adding entries, so the header count has to win from the start of that loop. The comment inside the method describes exactly this and stays true.

In getOffsetForTable I turn the test round so that the missing case leaves early and the normal return stands at the end. For a directory without a post entry, asking for "post" still logs the same fine-level message, with the name in the middle, and still throws NoSuchTableException carrying that name. For a present head entry whose offset is 300, the answer is 300 before and after. The log call stays ahead of the throw.

getLengthForTable and tableExists shrink to a single return each, the former after its lookup. A missing table still has length 0, and a present table still reports entry.getLength(). I do not make the two lookups agree on how they treat a missing table. One throws and the other returns 0, and callers may depend on either, so that difference is behaviour and not clutter.

A null name remains a small edge case worth keeping. getEntry returns null for it without touching the map, and the comment there says so. With string keys the guard is just as useful, since a null key could well be rejected by the collection. So tableExists(null) is still false, and getOffsetForTable(null) still ends in NoSuchTableException.

For the documentation, the class comment keeps what belongs to the subtable as a whole: its 12 bytes, the FIXED sfnt version with its value 0x00010000, and the order of the four USHORT values after it. The formulas move onto the fields. A worked case shows they still fit together: with 12 tables the largest power of 2 is 8, so searchRange is 128, entrySelector is 3 and rangeShift is 192 minus 128, which is 64. _numTablesRead gets a line as well, because zero is its unset state and getNumTables relies on that.

The outward surface does not move. The three header fields stay public and long, because the font reader assigns them straight from the unsigned shorts it reads. Every method keeps its name, parameters and return type. The map is private, so its new type arguments reach no caller, and the imports already present cover everything the new lines use.

Tests should pin the behaviour that the simplification could disturb. I would check that the header count beats the entry count when it is non-zero and that zero falls back to the number of entries. I would look up an absent tag such as PCLT and expect false from tableExists, 0 from getLengthForTable and NoSuchTableException from getOffsetForTable. Finally, I would add several entries in a non-alphabetical order, write the directory, and compare the bytes from position 12 onward with those the present code gives, since that is where a change in iteration order would show.

@@ -10,44 +10,11 @@
     * The offset subtable begins at the start of an sfnt file. The subtable identifies the font file as a TrueType font file and establishes the number of tables that are in the file. It also contains summary information that enables a rapid search of the Table Directory.
     * </p>
     *
-    * <p>The offset subtable has the following format:</p>
-       <table border="1">
-        <tr>
-            <th>Type</th>
-            <th>Name</th>
-            <th>Description</th>
-        </tr>
-        <tr>
-            <td>FIXED</td>
-            <td>sfnt version</td>
-            <td>0x00010000 for version 1.0.</td>
-        </tr>
-        <tr>
-            <td>USHORT</td>
-            <td>numTables</td>
-            <td>Number of tables.</td>
-        </tr>
-        <tr>
-            <td>USHORT</td>
-            <td>searchRange</td>
-            <td>
-                (Maximum power of 2 &lt;= numTables) x 16.
-            </td>
-        </tr>
-        <tr>
-            <td>USHORT</td>
-            <td>entrySelector</td>
-            <td>
-                Log2(maximum power of 2 &lt;= numTables).
-            </td>
-        </tr>
-        <tr>
-            <td>USHORT</td>
-            <td>rangeShift</td>
-            <td>numTables x 16-searchRange.</td>
-        </tr>
-    </table>
-        *
+    * <p>The offset subtable is 12 bytes long. It opens with the sfnt version, a FIXED value that is
+    * 0x00010000 for version 1.0, and continues with four USHORT values in this order: numTables,
+    * searchRange, entrySelector and rangeShift. Each of the four is described on the field that
+    * holds it.</p>
+    *
     * <p>When using the TrueType font on the Macintosh platform, use the value 'true' for the
     * sfnt version, which is indicated by the hex values 74 72 75 65. Using 0x00010000 as the sfnt version also works.</p>
     * This class normally contains 9 tables, but can contain more. The following are 
@@ -74,11 +41,27 @@
         /// Keyed by table tag string; iteration order here is the order entries are written back to
         /// the file.
         /// </summary>
-        private ExtendedMap<object, object> _entries = new ExtendedMap<object, object>();
+        private readonly ExtendedMap<string, TableDirectoryEntry> _entries = new ExtendedMap<string, TableDirectoryEntry>();
 
+        /// <summary>
+        /// Number of tables (numTables) according to the file header. Zero means no count has been
+        /// set.
+        /// </summary>
         private int _numTablesRead;
+
+        /// <summary>
+        /// (Maximum power of 2 &lt;= numTables) x 16.
+        /// </summary>
         public long searchRange;
+
+        /// <summary>
+        /// Log2(maximum power of 2 &lt;= numTables).
+        /// </summary>
         public long entrySelector;
+
+        /// <summary>
+        /// (numTables x 16) - searchRange.
+        /// </summary>
         public long rangeShift;
 
         public void setNumTablesRead(int count)
@@ -90,16 +73,7 @@
         {
             // A count set from the file header wins over the number of entries added, so the two
             // can differ; zero falls back to the entry count.
-            if (_numTablesRead != 0)
-            {
-                return _numTablesRead;
-            }
-            else if (_entries != null)
-            {
-                return _entries.Count;
-            }
-            // Only reached if the entry map is null.
-            return 0;
+            return _numTablesRead != 0 ? _numTablesRead : _entries.Count;
         }
 
         /// <summary>
@@ -109,8 +83,7 @@
         /// <returns></returns>
         public bool tableExists(string name)
         {
-            TableDirectoryEntry entry = getEntry(name);
-            return entry != null;
+            return getEntry(name) != null;
         }
 
         /// <summary>
@@ -120,15 +93,12 @@
         public int getOffsetForTable(string name)
         {
             TableDirectoryEntry entry = getEntry(name);
-            if (entry != null)
-            {
-                return entry.getOffsetOfTable();
-            }
-            else
+            if (entry == null)
             {
                 Logger.getLogger().fine("Table " + name + " not found in true type font file");
                 throw new NoSuchTableException(name);
             }
+            return entry.getOffsetOfTable();
         }
 
         /// <summary>
@@ -138,20 +108,13 @@
         public int getLengthForTable(string name)
         {
             TableDirectoryEntry entry = getEntry(name);
-            if (entry != null)
-            {
-                return entry.getLength();
-            }
-            else
-            {
-                return 0;
-            }
+            return entry != null ? entry.getLength() : 0;
         }
 
         public TableDirectoryEntry getEntry(string name)
         {
             // A null name returns null rather than looking up the map.
-            return name != null ? (TableDirectoryEntry)_entries[name] : null;
+            return name != null ? _entries[name] : null;
         }
 
         public TableDirectoryEntry addDirectoryEntry(string name)
@@ -179,8 +142,8 @@
         /// </summary>
         public void calculateTableChecksums(TTFileInMemory file)
         {
-            foreach (KeyValuePair<object, object> tuple in _entries)
-                ((TableDirectoryEntry)tuple.Value).calculateChecksum(file);
+            foreach (KeyValuePair<string, TableDirectoryEntry> tuple in _entries)
+                tuple.Value.calculateChecksum(file);
         }
 
         public void write(TTFileInMemory file)
@@ -191,8 +154,8 @@
             // Entries start at byte 12, right after the 12-byte offset subtable whose fields total
             // 4 + 2 + 2 + 2 + 2.
             file.setOffset(12);
-            foreach (KeyValuePair<object, object> tuple in _entries)
-                ((TableDirectoryEntry)tuple.Value).write(file);
+            foreach (KeyValuePair<string, TableDirectoryEntry> tuple in _entries)
+                tuple.Value.write(file);
             file.setOffset(current);
         }
     }
